In a chat or mail entry, a text longer than one line of elements runs straight past the line width. A text that merely misses the space left drops whole to the next line and leaves a gap. Text should flow: fill the rest of the line, then carry on below. Links and equipment names should move down whole as now, break only when longer than a full line, and stay clickable in every part with the same click result. Line breaks inside a text should be honoured. Formatting codes must survive a break and take up no width, and an emoji should count as one character.

Every element is one widget today, whatever its length. A label gets a width of _content.Length times fontSize and a height of fontSize, and the only layout decision is the test before positioning: if mX is above zero and mX plus the widget's width exceeds gxq, the element goes to the start of a new line. Nothing asks whether the element fits a line at all, so one that is wider than gxq is simply placed and sticks out.

With the defaults, fontSize 22 and gxq 400, a line holds 18 characters, which is 396 wide. Take a four-character text followed by a text of 30 plain characters. The first is 88 wide. The second is 660 wide, so 88 plus 660 fails the test, it moves down to 22 and reaches x 660, which is 260 past the line. The first line stays empty after 88, and the elements reach 44 down.

What I want for the same input is this. After the first text, 312 of the line is left, which is room for 14 characters. The first piece takes those 14 and ends at 396. For the 16 characters that remain the leftover 4 is no room at all, so they are measured against a full line, come out 352 wide, and the existing test sends them down. The elements still reach 44, but nothing crosses 400 and the gap is gone. Chat entries put the sender's name in front as a text of its own, so this is the everyday case.

One alternative is to leave each element as a single label and let it wrap within gxq. That gives a rectangle, though: it cannot start after the name, and the next element could not continue after its last word. Since the layout already runs on a cursor, cutting the text into pieces that each go through the same placement suits it better. The widget-building code can then stay nearly as it is and serve one piece at a time.

I keep the estimate of one fontSize per character. Measuring real glyphs would be tighter, but it would shift every short text too, and it depends on the label's font, which these lines do not set. A plain text that fits the rest of its line therefore keeps the position and width it has now.

Links and equipment are different from running text. Breaking a short item name just to fill a gap makes it harder to read and to hit, so for those types I always offer a full line's worth of characters. One of up to 18 stays whole and the existing test moves it down when needed, as happens now. A longer one begins on a fresh line unless the cursor is already at the start of one, and continues below.

The click has to be prepared once for the whole element, not per piece. Link handlers receive the element's text as the argument, and the mail entry overrides onUserHyperLinkClick, so passing a fragment would probably break whatever it looks up. I build the delegate while _content is still the complete text and attach the same one to each piece. Equipment still hands on its uid and links still hand on their kind.

Formatting codes are the main trap. NGUI labels interpret codes such as a colour in square brackets, and a cut through the middle of one would show it as raw text, while a cut after it would lose the colour from there on. NGUIText.ParseSymbol recognises exactly what the label does, whereas treating any bracketed word as a code would swallow ordinary text. I collect the codes met so far and put them, in order, at the front of every further piece. Replaying closing codes along with opening ones arrives at the same state, so I need no stack. The exact ParseSymbol overload should be checked against the NGUI version in the project.

Since codes are not drawn, they should not count as characters either. A text of "[ff0000]hello[-]" has 16 characters and gets a label 352 wide now; with only the five visible ones counted it gets 110. That moves whatever follows such a text closer to it, which is a visible change but the right one, because the space was never used.

Line breaks inside a text currently land in a label one fontSize high, so there is no room for a second line. While cutting, I end the piece at the break and start a new line. The check for a break has to come before the check for a full line; otherwise 18 characters followed by a break would yield an extra blank line. Two breaks in a row should give a blank line, and they do, because the empty piece between them still takes up its height.

A few limits need care. If gxq is smaller than fontSize, at least one character must go on each line or the loop never ends. An empty text must still create one label, as it does now, which is why the loop runs its body before testing. Surrogate pairs must not be cut in half; I count a pair as one character, so an emoji takes one fontSize instead of two. The expression sprite cannot be broken and goes straight to placement with its width of fontSize.

Tests should pin the 4 plus 30 example with both piece widths and the 44 depth, a 10-character link after 10 characters of text moving down whole, and a 20-character link giving two pieces whose clicks both hand on the full text. They should also cover a colour opened before a break and still present after it, and a full line followed by a line break. The chat window adds up the height of its entries, so it should follow any change in the number of lines by itself.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// One chat or mail entry: init lays out the "§" elements of its message (text, equipment,
-/// expressions, links) left to right under mount, starting a new line past gxq.
+/// expressions, links) left to right under mount, starting a new line past gxq. Text flows over
+/// as many lines as it needs.
 /// </summary>
 public class MessageItem : MonoBehaviour
 {
 	public Transform mount;
 	public int fontSize = 22;
-	/// <summary>Width of a line of elements.</summary>
+	/// <summary>Width of a line of elements; text that does not fit goes on in the next line.</summary>
 	public float gxq = 400;
 	protected ChatData.Message mMessage;
 	protected ChatData.Mail mMail;
@@ -57,6 +58,9 @@
 		NetworkManager.Instance.SendSocketMessage((int)NetworkManager.ServerType.Chat, (int)MessageID.CSGetEquipInfo, _ask);
 	}
 
+	/// <summary>
+	/// Adds one element behind the last one; a text or link may become several widgets.
+	/// </summary>
 	protected void addItem(ChatData.ElementType _type, string _content)
 	{
 		if (mount == null)
@@ -72,6 +76,67 @@
 			if (_type == ChatData.ElementType.Link)
 				_kind = int.Parse(_arg);
 		}
+		// every piece of a broken link hands on the whole text
+		UIEventListener.VoidDelegate _click = null;
+		if (_type != ChatData.ElementType.Text)
+			_click = delegate(GameObject _obj) { onUserHyperLinkClick(_kind, _type == ChatData.ElementType.Equip ? _arg : _content); };
+		if (_type == ChatData.ElementType.Expression)
+			addElement(_type, _content, 1, null);
+		else
+			flowText(_type, _content, _click);
+	}
+
+	/// <summary>
+	/// Breaks a text where the line is full or where it has a line break itself. Plain text fills
+	/// the rest of the current line first; a link is broken only if it is longer than a whole line.
+	/// </summary>
+	void flowText(ChatData.ElementType _type, string _text, UIEventListener.VoidDelegate _click)
+	{
+		int _lineCells = Mathf.Max(1, Mathf.FloorToInt(gxq / fontSize));
+		// the formatting codes met so far: they open every further piece, so a colour outlasts the break
+		string _codes = "";
+		int _pos = 0;
+		do
+		{
+			int _room = _type == ChatData.ElementType.Text ? Mathf.FloorToInt((gxq - mX) / fontSize) : _lineCells;
+			if (_room < 1)
+				_room = _lineCells;
+			string _opening = _codes;
+			int _start = _pos;
+			int _cells = 0;
+			while (_pos < _text.Length && _text[_pos] != '\n')
+			{
+				int _next = _pos;
+				if (NGUIText.ParseSymbol(_text, ref _next))
+				{
+					_codes += _text.Substring(_pos, _next - _pos);
+					_pos = _next;
+					continue;
+				}
+				if (_cells == _room)
+					break;
+				_cells++;
+				_pos += char.IsSurrogatePair(_text, _pos) ? 2 : 1;
+			}
+			addElement(_type, _opening + _text.Substring(_start, _pos - _start), _cells, _click);
+			if (_pos < _text.Length && _text[_pos] == '\n')
+			{
+				newLine();
+				_pos++;
+			}
+		}
+		while (_pos < _text.Length);
+	}
+
+	void newLine()
+	{
+		mX = 0;
+		mLineTop = mElementMaxHeight;
+	}
+
+	/// <summary>Places one widget, _cells characters wide, on the current line or the next.</summary>
+	void addElement(ChatData.ElementType _type, string _content, int _cells, UIEventListener.VoidDelegate _click)
+	{
 		GameObject _go = new GameObject(_type.ToString());
 		_go.transform.parent = mount;
 		_go.transform.localScale = Vector3.one;
@@ -88,17 +153,14 @@
 			UILabel _label = _go.AddComponent<UILabel>();
 			_label.fontSize = fontSize;
 			_label.text = _content;
-			_label.width = _content.Length * fontSize;
+			_label.width = _cells * fontSize;
 			_widget = _label;
-			if (_type != ChatData.ElementType.Text)
-				UIEventListener.Get(_go).onClick = delegate(GameObject _obj) { onUserHyperLinkClick(_kind, _type == ChatData.ElementType.Equip ? _arg : _content); };
+			if (_click != null)
+				UIEventListener.Get(_go).onClick = _click;
 		}
 		_widget.height = fontSize;
 		if (mX > 0 && mX + _widget.width > gxq)
-		{
-			mX = 0;
-			mLineTop = mElementMaxHeight;
-		}
+			newLine();
 		_go.transform.localPosition = new Vector3(mX, mStartY - mLineTop, 0);
 		mX += _widget.width;
 		mElementMaxHeight = Mathf.Max(mElementMaxHeight, mLineTop + _widget.height);
